The view and view model of the Changes window do not exist until the window is initialised, and a second initialisation replaces both. Other code in the assembly that needs them gets null if it asks too early, and silently keeps stale objects if they are rebuilt later. The provider offers no way to learn of either moment.

Let such code register interest in the content. It should receive the view and view model straight away if they exist, and again after every initialisation, until it withdraws. Existing members must behave as they do now for everyone who does not register.

The provider exposes its content through two properties, View and ViewModel, which simply return the fields view and viewModel. Both fields are filled in by Init: first the view model, because the view's constructor takes it as its first argument, then the view itself. Before that the properties return null, and the header comment says outright that Init must come before the content is used.

That rule is easy to state and hard to follow from outside. Code that wants the content has no signal to wait for, so it can only read the property and hope. The second half of the problem is quieter: the comment in Init says that calling it again replaces both objects with new instances. Anything that read the properties after the first call then holds a view and a view model that the provider no longer returns, and nothing tells it so.

Two sequences show this. If a component reads View before Init, it gets null today and never hears that a real view exists a moment later. If it reads View after the first Init and gets view A, and Init then runs again and creates view B, the component still works with A while the property returns B. With ObserveContent, the first component registers, gets no call yet, and is called with A and its view model when Init finishes. The second is called with A at registration and with B and the matching view model after the second Init.

The simplest alternative is to have the properties build the content on first access. I reject it because it changes when the view is constructed, and a caller that uses null to mean "not initialised yet" would get something else. It also does nothing about replacement, since a reader would still hold the old pair after another Init. Leaving both properties as they are keeps the existing contract intact.

A plain event is the other natural choice, and it is closer. Its weakness is the late subscriber: someone who attaches after Init has run hears nothing until a further Init, which may never come. Each subscriber would have to attach and then also check the properties, which is the same awkwardness in a new place. So registration itself delivers the current pair when view is not null, and the caller writes one action for both cases.

The action receives the interface types that the properties already expose, IDockableWindowContent and IToolWindowContentViewModel, instead of the concrete classes. Passing both together matters, because the view is built around one particular view model and an observer should not have to pair them up itself. Registration returns an IDisposable, so withdrawing needs no second method and no need to keep the delegate around for comparison.

Order inside ObserveContent deserves some care. I run the action before adding the observer to the list. If the action throws at that point, the caller never receives the object it would dispose of, so an observer already registered would stay there for good. Running it first means that a failure leaves no trace. The price is that an action which itself calls Init during that first delivery does not hear about the resulting content. That is an odd thing to do, and I accept it.

In Init the notification comes last, after both fields are assigned, so every observer notified there sees the complete new pair, and the properties agree with what it was handed. If the view's constructor throws, the notification is never reached. There is one corner in a second Init: viewModel is already new while the view is still under construction, so code that registers from inside that constructor is first given the old view with the new view model. It is registered by then, so it gets the right pair when the same Init completes. On a first Init view is still null at that stage, and it is only called at the end.

Observers may well withdraw from within their own action, for instance when they only want the content once. Looping directly over the list would then fail with a modified collection, so the loop runs over a copy. A copy alone has a flaw too: an observer disposed by an earlier one in the same round would still be in it. The disposed flag checked in Deliver covers that. An observer registered during the round is not in the copy, but it receives the current pair on registration, so it is called exactly once. Disposing twice is harmless, as the second removal finds nothing.

An exception from an observer during Init travels out of Init and stops the remaining observers. I do not swallow it, because hiding a failure in someone else's setup code would make it much harder to find. By then the provider's own view and view model are in place, so its state is sound. With nobody registered, the loop runs over an empty array and Init does what it does now. A null action is refused at registration with an ArgumentNullException, since otherwise it would only surface in a later Init, far from its cause.

I add no locking. Init assigns its fields without any, and since it builds a user interface control it is probably called on the interface thread; the method's comment says that the action runs on whichever thread calls ObserveContent or Init. Observers are held strongly until disposed, so a short-lived component has to dispose of its registration, and the documentation says how to stop the calls. Two comments also need attention: the header should point waiting code to ObserveContent, and the note in Init about replacement should mention that observers receive the new pair.

A test should pin down the timing. Registering before Init makes no call, and Init then makes one with the same objects that View and ViewModel return. Registering after Init makes one call immediately, and a second Init makes another with different instances. After Dispose, a further Init makes none. Two more cases are worth having: an observer that disposes of another one during notification, where the other must not be called, and a throwing action at registration, where a later Init must not call it again.

@@ -3,8 +3,11 @@
  * receives every service the status panel uses and holds them only to pass them on. Init builds
  * the view model, then the Eto view, which receives the view model and all fourteen services. View
  * and ViewModel return null until Init has run, so Init must be called before the window's content
- * is used.
+ * is used. Code that cannot tell when Init runs, or that must follow the content when a later Init
+ * replaces it, registers through ObserveContent.
  */
+using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -52,6 +55,10 @@
         /// </summary>
         private RevStatusControlEto view;
         private RevStatusToolWindowViewModel viewModel;
+        /// <summary>
+        /// Observers registered through ObserveContent and not yet disposed, in registration order.
+        /// </summary>
+        private readonly List<ContentObserver> contentObservers = new List<ContentObserver>();
 
         public RevStatusToolWindowProvider(IProjectManager projectManager,
             IVersionControlManager versionControlManager,
@@ -98,12 +105,36 @@
         public override IToolWindowContentViewModel ViewModel => viewModel;
         public override bool IsEnabled => true;
 
+        /// <summary>
+        /// Hands the view and the view model to the action: at once if they already exist, and again
+        /// after every later Init, which replaces both. The action runs on the thread that calls this
+        /// method or Init.
+        /// </summary>
+        /// <param name="onContentCreated">Receives the current view and its view model.</param>
+        /// <returns>Dispose of it to stop the calls.</returns>
+        public IDisposable ObserveContent(
+            Action<IDockableWindowContent, IToolWindowContentViewModel> onContentCreated)
+        {
+            if (onContentCreated == null)
+                throw new ArgumentNullException(nameof(onContentCreated));
+
+            var observer = new ContentObserver(this, onContentCreated);
+            // Delivered before registering, so that an action that throws here does not leave behind
+            // an observer that the caller has no means to dispose of.
+            if (view != null)
+                observer.Deliver();
+
+            contentObservers.Add(observer);
+            return observer;
+        }
+
         public override void Init()
         {
             // Created first because the view's constructor takes it as its first argument.
             viewModel = new RevStatusToolWindowViewModel();
             // The services are passed exactly as the constructor received them. Calling Init again
-            // replaces both the view and the view model with new instances.
+            // replaces both the view and the view model with new instances, which the registered
+            // observers receive once both are in place.
             view = new RevStatusControlEto(viewModel,
                 projectManager,
                 versionControlManager,
@@ -119,6 +150,44 @@
                 tabbedEditorManager,
                 revUtil,
                 mergingDocumentCloseBehavior);
+            NotifyContentObservers();
+        }
+
+        private void NotifyContentObservers()
+        {
+            // A copy, because an action may register or dispose of observers while the loop runs.
+            foreach (var observer in contentObservers.ToArray())
+                observer.Deliver();
+        }
+
+        /// <summary>
+        /// One registration made through ObserveContent.
+        /// </summary>
+        private sealed class ContentObserver : IDisposable
+        {
+            private readonly RevStatusToolWindowProvider provider;
+            private readonly Action<IDockableWindowContent, IToolWindowContentViewModel> onContentCreated;
+            private bool disposed;
+
+            public ContentObserver(RevStatusToolWindowProvider provider,
+                Action<IDockableWindowContent, IToolWindowContentViewModel> onContentCreated)
+            {
+                this.provider = provider;
+                this.onContentCreated = onContentCreated;
+            }
+
+            public void Deliver()
+            {
+                // May be disposed by another observer in the same round of notifications.
+                if (!disposed)
+                    onContentCreated(provider.view, provider.viewModel);
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                provider.contentObservers.Remove(this);
+            }
         }
     }
 }
